A lit bubble should stay on for one random period of 42 to 64 seconds, but each time its object is deactivated and activated again it gets a whole new period, so a bubble that is hidden often may never go out. It should carry on with the time it had left, hidden time not counting, and only one countdown should ever run, even if just the component is toggled. Switching an already initialised bubble while its object is inactive should also take effect on activation without Unity logging coroutine errors. Fades, speeds and the snap on activation stay as they are.

The lifetime of a lit bubble is held in the wrong place. AutoUpdateMethod draws Random.Range(42, 65) and passes it straight to WaitForSeconds, so the only record of how long the bubble has left is inside a suspended coroutine. Unity discards that coroutine when the game object is deactivated. When the object comes back, OnEnable sees m_On and starts AutoUpdateMethod from the top, which draws a fresh number.

With values: a bubble is lit and draws 50. After 40 seconds its object is deactivated, and a little later it is activated again. Under the present lines a second draw takes place, say 60, and the bubble is on for 100 active seconds in total. If the object is hidden again before those 60 seconds pass, the count starts over once more, so nothing limits how long it can stay lit. What I want for the same sequence is 10 seconds left on activation and a bubble that goes out after 50 active seconds.

The second weakness has the same root. Active calls StartCoroutine without asking whether the object can run one. On an inactive game object Unity refuses and logs an error for each call, so Active(true) there gives three errors and Active(false) gives two. The fields still end up right, because the targets and m_On are plain assignments, but the timer never exists until OnEnable creates one. SelificatorBase switches off every Putos child it runs over, and some of those may well be inactive at that moment, so this is probably an ordinary path.

There is a third case, quieter than the others. Disabling only the component, not the game object, does not stop its coroutines in Unity. OnEnable still fires when the component is enabled again, and it starts another AutoUpdateMethod beside the one still waiting. Two timers then run for one bubble, and whichever ends first wins. If I only moved the remaining time into a field and left that alone, two loops would subtract from the same field and the bubble would expire at double speed, so OnEnable has to call StopAllCoroutines before it starts anything.

The remedy is to keep everything the animation needs in fields. Alpha, scale and their targets already live there; the remaining time is the one piece missing. I add m_TimeLeft, set it in Active when the bubble is lit, and count it down by Time.deltaTime. A coroutine can then be dropped at any frame and a new one started later, and nothing is lost with it.

I considered a smaller repair: record Time.time at the start of the wait and work out the remainder on disable. That needs an OnDisable hook, a stored start time and a stored duration, and it goes wrong when only the component is disabled, since the wait carries on. An absolute end time is simpler, but then hidden time counts, and a bubble could go out at the very moment it reappears. A decreasing field gives the wanted meaning directly.

I also considered moving the work into Unity's Update message. The class derives from InteractableObject, which may have an Update of its own, and hiding or replacing that would be a poor trade. Staying with a coroutine avoids the question and keeps the way the class already works.

Once the timer is a per-frame count, three separate coroutines make little sense, because all of them advance the same bubble frame by frame and are always stopped together. I let AutoUpdateMethod drive the lot. It loops while the bubble is on or while alpha or scale is short of its target, and the fade loops become StepAlpha and StepScale, each moving one value and returning early when it is already there. A lit bubble at rest therefore costs a few comparisons and a subtraction per frame, without writing to the sprite or the transform. AlphaMethod and ScaleMethod are protected, so a derived class could in theory start them; I think that unlikely, but it is worth a search before merging.

The fades must look the same as today. The present loops take their first step at once inside StartCoroutine, then one per frame, at 300 per second for alpha and 0.7 per second for scale. The new loop steps before it yields, so that holds. With a frame of 0.02 seconds, a bubble just lit goes from alpha 0 to 6 and from scale 0.5 to 0.514 in the first step, under both the old and the new lines. Mathf.MoveTowards lands exactly on its target, so the plain float comparison in the loop condition is as safe as the equality checks it replaces.

The countdown goes after the yield, so that the frame in which the bubble is lit is not charged against it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the timer. The draw keeps the integer overload with its upper bound of 65 excluded, so the period is still a whole number from 42 to 64, and the conditional expression converts it to float.

Order inside Active now matters. At present m_On is assigned last, which is harmless because none of the coroutines reads it. The new loop reads m_On before its first yield, while StartCoroutine is still on the stack. If m_On were assigned afterwards, the condition would be judged on the old state, so it has to be set first. The start itself is guarded by activeInHierarchy and not isActiveAndEnabled, since a disabled component on an active object can run coroutines today and should go on doing so.

Expiry needs some care too, because the loop calls Active(false), and Active stops every coroutine, including the one that is executing. Unity lets the current step run on to its next yield, so RefreshParticles is still reached after the bubble is marked off, in the same order as now. I end with yield break so that the old loop clearly hands over to the one Active has just started for the fade-out. The null-conditional call on m_Parent stays.

For an inactive object, Active now only stores the request. Take a bubble that is off and already has its sprite: Active(true) sets the targets to 255 and 1, m_On to true and m_TimeLeft to, say, 45. On activation OnEnable snaps alpha and scale to those targets and starts the loop, which has the full 45 seconds to count. Active(false) in the same state leaves nothing to run, and activation simply snaps the bubble to off. If m_Sprite is still null, OnEnable skips its block as before, so a bubble that has never been initialised is outside this change. InitialValues clears m_TimeLeft with the rest, so a reset leaves no stale remainder.

Play-mode tests should pin down the remainder above all: light a bubble, let part of its period pass, toggle the game object, and check that it goes out when the original period ends in active time. A second should toggle only the component and check that the period is not shortened. A third should call Active in both directions on an inactive, initialised bubble, expect no logged errors, and check IsOn and the scale after activation. Raising the time scale keeps such tests short, though their tolerance has to allow for the larger frame steps.

@@ -1,10 +1,11 @@
 /*
- * A single bubble sprite that is either on or off. Active sets targets and starts coroutines that
- * ease alpha between 0 and 255 at 300 per second and scale between 0.5 and 1 at 0.7 per second.
- * Turning a bubble on also starts a random 42 to 64 second timer, which turns it off again and
- * asks the parent BubblesEffect to refresh particles. Unity stops coroutines while the object is
- * disabled, so OnEnable snaps alpha and scale to their targets and restarts the timer if the
- * bubble is on.
+ * A single bubble sprite that is either on or off. Active sets targets, and one coroutine eases
+ * alpha between 0 and 255 at 300 per second and scale between 0.5 and 1 at 0.7 per second.
+ * Turning a bubble on also gives it a random 42 to 64 seconds to stay on. The same coroutine
+ * counts that time down, then turns the bubble off and asks the parent BubblesEffect to refresh
+ * particles. Unity drops coroutines when the game object is deactivated, so all their state is
+ * kept in fields: OnEnable snaps alpha and scale to their targets and, if the bubble is on,
+ * carries on with the time it had left. Time spent deactivated does not count.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
     protected bool m_On = false;
 
+    // Seconds until the bubble turns itself off; only used while m_On is true.
+    protected float m_TimeLeft = 0.0f;
+
     protected SpriteRenderer m_Sprite;
     protected BubblesEffect m_Parent;
 
@@ -41,6 +45,7 @@
         m_Alpha = m_AlphaTarget = 0.0f;
         SetScale(0.5f);
         m_Scale = m_ScaleTarget = 0.5f;
+        m_TimeLeft = 0.0f;
         m_On = false;
     }
 
@@ -55,12 +60,17 @@
         // this block is skipped.
         if(m_Sprite != null)
         {
+            // Disabling only the component leaves its coroutine running, and a second one would
+            // count the time down twice as fast.
+            StopAllCoroutines();
+
             m_Alpha = m_AlphaTarget;
             SetAlpha((byte)(m_Alpha + 0.5f));
 
             m_Scale = m_ScaleTarget;
             SetScale(m_Scale);
 
+            // m_TimeLeft is left alone here, so the countdown resumes where it stopped.
             if(m_On)
             {
                 StartCoroutine(AutoUpdateMethod());
@@ -72,62 +82,76 @@
     {
         if(m_On != on)
         {
-            // Stops any running fades and any pending auto-off timer, so turning a bubble off
-            // cancels its timer and turning it on restarts the timer.
+            // Stops the running fade and countdown; a new coroutine takes over from the current
+            // alpha and scale.
             StopAllCoroutines();
 
             m_AlphaTarget = (on) ? 255.0f : 0.0f;
             m_ScaleTarget = (on) ? 1.0f : 0.5f;
             
-            StartCoroutine(ScaleMethod());
-            StartCoroutine(AlphaMethod());
-            if(on)
+            // The coroutine reads m_On before its first yield, so this has to be set before the
+            // coroutine starts.
+            m_On = on;
+            // The int overload excludes 65, so the delay is a whole number of seconds from 42 to 64.
+            m_TimeLeft = (on) ? Random.Range(42, 65) : 0.0f;
+
+            // Unity refuses to start coroutines on an inactive game object. OnEnable applies the
+            // new state in that case.
+            if(this.gameObject.activeInHierarchy)
             {
                 StartCoroutine(AutoUpdateMethod());
             }
-
-            m_On = on;
         }
     }
 
     protected IEnumerator AutoUpdateMethod()
     {
-        // The int overload excludes 65, so the delay is a whole number of seconds from 42 to 64.
-        yield return new WaitForSeconds(Random.Range(42, 65));
-        Active(false);
-        // The parent is set only through SetParent; a null parent skips the particle refresh.
-        m_Parent?.RefreshParticles();
-    }
+        // An off bubble only needs the coroutine until its fade is done; a lit one needs it until
+        // its time runs out.
+        while(m_On || m_Alpha != m_AlphaTarget || m_Scale != m_ScaleTarget)
+        {
+            StepScale();
+            StepAlpha();
+            yield return null;
 
-    protected IEnumerator AlphaMethod()
-    {
-        while(true)
-        {
-            if(m_Alpha == m_AlphaTarget)
+            if(m_On)
             {
-                break;
+                m_TimeLeft -= Time.deltaTime;
+                if(m_TimeLeft <= 0.0f)
+                {
+                    // Active stops this coroutine and starts a new one for the fade-out, but the
+                    // code up to the next yield still runs.
+                    Active(false);
+                    // The parent is set only through SetParent; a null parent skips the particle
+                    // refresh.
+                    m_Parent?.RefreshParticles();
+                    yield break;
+                }
             }
-            // A full fade from 0 to 255 takes about 0.85 s; the scale change from 0.5 to 1 takes
-            // about 0.71 s.
-            m_Alpha = Mathf.MoveTowards(m_Alpha, m_AlphaTarget, 300.0f * Time.deltaTime);
-            // Adding 0.5 before the byte cast rounds to the nearest value.
-            SetAlpha((byte)(m_Alpha + 0.5f));
-            yield return null;
         }
     }
 
-    protected IEnumerator ScaleMethod()
+    protected void StepAlpha()
     {
-        while(true)
+        if(m_Alpha == m_AlphaTarget)
         {
-            if(m_Scale == m_ScaleTarget)
-            {
-                break;
-            }
-            m_Scale = Mathf.MoveTowards(m_Scale, m_ScaleTarget, 0.7f * Time.deltaTime);
-            SetScale(m_Scale);
-            yield return null;
+            return;
         }
+        // A full fade from 0 to 255 takes about 0.85 s; the scale change from 0.5 to 1 takes
+        // about 0.71 s.
+        m_Alpha = Mathf.MoveTowards(m_Alpha, m_AlphaTarget, 300.0f * Time.deltaTime);
+        // Adding 0.5 before the byte cast rounds to the nearest value.
+        SetAlpha((byte)(m_Alpha + 0.5f));
+    }
+
+    protected void StepScale()
+    {
+        if(m_Scale == m_ScaleTarget)
+        {
+            return;
+        }
+        m_Scale = Mathf.MoveTowards(m_Scale, m_ScaleTarget, 0.7f * Time.deltaTime);
+        SetScale(m_Scale);
     }
 
     protected void SetAlpha(byte a)
